In the template editor, bold, italic and underline can only be switched from the toolbar, so whoever is typing a template has to reach for the mouse for every style change. Ctrl+B, Ctrl+I and Ctrl+U should do the same as the matching buttons while the text box has focus, and never do anything else to the text. The button tooltips should mention the shortcuts. Pasting with Ctrl+V must stay as it is.

RtfBox_KeyDown reacts to one combination only: Ctrl with V, where it reduces the clipboard to plain text before the paste goes ahead. Every other Ctrl combination falls through untouched, so whatever happens next is up to the rich text control. With the word ciao selected, Ctrl+B makes the condition on Keys.V false and the handler does nothing. Ctrl+I is worse, because that combination produces character 9, a tab, and the control probably replaces the selected word with it.

The toolbar already has boldTSB, italicTSB and underlineTSB, and the simplest correct shortcut is one that behaves exactly like pressing them. I call PerformClick on the button rather than calling its click handler directly. The buttons appear to toggle their own Checked state on click and the handlers appear to read that state, so a direct call would probably reapply the old style instead of flipping it. PerformClick goes through the normal click path, so the button and the text stay in step, and no second copy of the styling code is needed. It also does nothing on a disabled button, which is what a shortcut should do.

I compare e.Modifiers with Keys.Control instead of testing e.Control. On Italian keyboards AltGr reports as Ctrl plus Alt, and e.Control alone would take those combinations as shortcuts. Ctrl+Shift+B is left alone for the same reason. The Ctrl+V test keeps its looser e.Control form, since its behaviour is not meant to move. Each of the three cases sets SuppressKeyPress, which also marks the key as handled. That keeps the tab from Ctrl+I out of the template, and it prevents any built-in style shortcut in the control from toggling a second time.

With the new lines, Ctrl+B on ciao clicks boldTSB: if the button was unchecked, the word turns bold, and a second press removes it. Ctrl+I on the same selection clicks italicTSB and the four letters remain, with no tab in their place. Ctrl+V matches none of the three cases and reaches the clipboard code as before. Holding a key down repeats the toggle, which I accept, since the last state is always shown by the button. For the tooltips I append the key to whatever text each button has in the constructor, after InitializeComponent, so the existing wording is kept. It still has to be checked that nothing rewrites those three tooltips later.

A test should send Ctrl+B, Ctrl+I and Ctrl+U with a selection and with a bare caret, and check both the font style and the button's Checked value. It should also confirm that the text is the same length after Ctrl+I, that Ctrl+Alt+B changes nothing through this handler, and that Ctrl+V still pastes plain text. StampEdit asks getModifyState before leaving the editor, so it is worth checking that a style changed only by keyboard counts as unsaved, just as one changed by a click does.

@@ -84,6 +84,12 @@
             RtfBox.DragDrop += new DragEventHandler(RtfBox_DragDrop);
             RtfBox.DragOver += new DragEventHandler(RtfBox_DragOver);
             RtfBox.EnableAutoDragDrop = false;
+
+            // The style buttons advertise the shortcuts handled in RtfBox_KeyDown. The key is
+            // appended, so the tooltip each button already has is kept.
+            boldTSB.ToolTipText += " (Ctrl+B)";
+            italicTSB.ToolTipText += " (Ctrl+I)";
+            underlineTSB.ToolTipText += " (Ctrl+U)";
         }
 
 
@@ -1021,10 +1027,33 @@
         /// <summary>
         /// Before Ctrl+V is handled, the clipboard is replaced with its Unicode plain text, so
         /// pasting into the template drops outside formatting. Empty text leaves the clipboard
-        /// cleared, and clipboard errors are ignored.
+        /// cleared, and clipboard errors are ignored. Ctrl+B, Ctrl+I and Ctrl+U click the bold,
+        /// italic and underline buttons.
         /// </summary>
         private void RtfBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only Ctrl on its own counts: AltGr arrives as Ctrl+Alt and must not change the style.
+            // PerformClick toggles the button as the mouse does, and SuppressKeyPress keeps the
+            // key from the box, where Ctrl+I would otherwise arrive as a tab character.
+            if (e.Modifiers == Keys.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.B:
+                        boldTSB.PerformClick();
+                        e.SuppressKeyPress = true;
+                        break;
+                    case Keys.I:
+                        italicTSB.PerformClick();
+                        e.SuppressKeyPress = true;
+                        break;
+                    case Keys.U:
+                        underlineTSB.PerformClick();
+                        e.SuppressKeyPress = true;
+                        break;
+                }
+            }
+
             if (e.Control && e.KeyCode == Keys.V)
             {
                 try
